The cells John H Waston lights up after a turn depend on the order in which the map's cells happen to be stored. The three angles 330, 30 and 90 only stop at a blocking cell correctly when the map lists that direction from near to far. The other three, 150, 210 and 270, only do so when it is listed from far to near. With any other order, cells behind a light, building or escape route get lit, or open cells in front of one are dropped.

Every direction should light exactly the cells from the piece up to the nearest blocker, whatever the map's order.

Today GetJohn_H_WastonExposeList makes a single pass over GameDefaultManager._mapTrans. It has six nearly identical branches, one per supported angle. Each branch first tests whether the cell lies on the ray: one coordinate equals the piece's, and the other two are strictly greater or smaller in the senses that angle prescribes. For a cell on the ray, PoliceBoardHolder is skipped, and LightHolder, Architecture and EscapeRoute count as blockers. What a blocker does differs by branch, and that is the root of the problem.

In the 330, 30 and 90 branches a blocker triggers a break. The break leaves the whole scan over the map, so everything added before it stays and nothing after it is looked at. The existing comment already says this is only right when the map visits that direction from near to far. In the 150, 210 and 270 branches a blocker instead clears the list and continues. That keeps only cells found after the last blocker, which is only right when the map visits that direction from far to near. So half the directions assume one storage order and the other half assume the opposite. Both orders cannot hold for the same map in every direction.

Two concrete cases show the failure. Put the piece at (0,0,0) and pick 330. The ray holds (1,-1,0) as Architecture, then (2,-2,0) and (3,-3,0) as ordinary cells. If the map lists them far to near, the current loop adds (3,-3,0) and (2,-2,0) before it reaches the building and breaks, so both cells behind the building get lit. The intended result is an empty list. Now pick 150 with (-1,1,0) ordinary, (-2,2,0) a LightHolder and (-3,3,0) ordinary, listed near to far. The loop adds (-1,1,0), clears on the light, then adds (-3,3,0). The list ends up holding only the cell behind the light and loses the open cell in front of it. The intended result is just (-1,1,0).

The cure is to separate "which cells are on the ray" from "where does the ray stop". First I collect every cell on the ray together with its distance from the piece. Then I sort by distance and walk from nearest to farthest. PoliceBoardHolder is skipped, the walk stops at the first blocker, and every other cell is added. That gives one rule for all six angles, and the storage order of _mapTrans no longer matters at all. In the two examples above the new code returns the empty list and [(-1,1,0)] whatever order the map uses.

For the distance I use the sum of the absolute differences of the three coordinates. On a ray one coordinate difference is zero and the other two grow with every step, so the sum grows strictly with each step outward. I deliberately do not assume that coordinates sum to zero or that the two moving offsets have equal size. The present membership test does not demand that either, and I want exactly the same set of cells to count as "on the ray" as before. Only the stopping rule changes.

The six branches collapse into a table of signs, one expected sign per axis for each angle. For 330 that is (+1,-1,0), for 30 (+1,0,-1), for 90 (0,+1,-1), for 150 (-1,+1,0), for 210 (-1,0,+1) and for 270 (0,-1,+1). A small predicate checks one offset against one sign. A positive sign means the cell's coordinate must be strictly greater, a negative sign strictly smaller, and zero means equal. Those are exactly the strict comparisons and equalities in the current conditions, so membership is unchanged for every supported angle. The table also carries the existing rule that any other angle selects nothing. Looking up the angle fails, the method returns, and the list is left untouched, as today.

I considered keeping the single pass and fixing each branch to be order-aware. That would mean comparing every new cell's distance with the nearest blocker seen so far and pruning cells already added. It is more state spread over six copies and easier to get wrong than collecting first and sorting. I also looked at QuickSortArray, which exists for sorting. It sorts bare int arrays, though, and I need to keep each transform paired with its distance. So I use List.Sort with a comparison on a small private struct holding distance, original position and transform. That needs System.Collections.Generic, which the file does not import yet, so I add the import. Math.Abs comes from System, which is already imported.

List.Sort is not stable. If the coordinate system ever puts two ray cells at the same distance, their relative order would be arbitrary, and so would the question of which one counts as "first" when one of them blocks. To keep the result deterministic, the struct also records the cell's index among the collected cells, and the comparison falls back to that index on equal distance. In a regular hex grid ties cannot happen on a ray, but the tie-break costs nothing.

The blocker test moves into its own helper so the three kinds are named once instead of six times. The set stays LightHolder, Architecture and EscapeRoute, and PoliceBoardHolder still neither counts nor blocks. The early return for an unsupported angle sits after the piece's coordinates are read. So the grandparent ChessUnit is still looked up exactly as before, and nothing about when that lookup happens changes.

The method's contract toward its callers is kept. ReceiveBtnClickMessage and ReceiveResetGameMessage both clear _John_H_WastonExposeList before calling it, and the method still only appends. The doc comment keeps saying the caller must clear the list first. It now also states the nearest-first stopping rule and that the result does not depend on the order of _mapTrans. The comments inside the old branches, the one about break ending the whole scan and the one about fitting a far-to-near order, disappear with the branches. They would be false now.

One subtle difference is worth being clear about. The break in the walk now leaves only the walk over the sorted ray, never the scan over the whole map. Collecting is finished before any blocker is considered. Callers see the same kind of list as before, and Map.cs still triggers the same method through ReceiveBtnClickMessage on a child of _angleBtn. The handlers subscribed to _johnChangeAngle still run after the list is rebuilt. For a map whose order already happened to suit a direction the result holds the same cells. The set of cells only differs where the old code gave a wrong answer.

Nothing here touches the network side. AngleBtnClick still sends the sibling index, the message format is unchanged, and the arrow rotation and the recorded _John_H_WastonAngle are untouched.

A test should pin down order independence. Build a board with a piece and, for each of the six angles, a ray that contains a blocker with open cells on both sides and a PoliceBoardHolder in front of the blocker. Run the rebuild once with the map children in their natural order and once reversed, and assert that both produce the same list. That list should hold the open cells between the piece and the blocker, nearest first, and exclude the PoliceBoardHolder. Another case should check that a ray with no blocker lists every ray cell out to the board edge. A third should check that a PoliceBoardHolder directly next to the piece does not hide the cells behind it.

Finally, an angle outside the six should leave a pre-filled list unchanged. That proves the early return keeps the old "any other angle selects nothing" behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -131,8 +132,10 @@
 
     /// <summary>
     /// Fills the list with cells lying in a straight line from the piece toward this button's
-    /// angle. Only 330, 30, 90, 150, 210 and 270 select anything; any other angle leaves the list
-    /// untouched. The caller must clear the list first.
+    /// angle, nearest first, stopping before the first LightHolder, Architecture or EscapeRoute
+    /// cell; PoliceBoardHolder cells are left out but do not block the line. The result does not
+    /// depend on the order of _mapTrans. Only 330, 30, 90, 150, 210 and 270 select anything; any
+    /// other angle leaves the list untouched. The caller must clear the list first.
     /// </summary>
     private void GetJohn_H_WastonExposeList()
     {
@@ -142,6 +145,14 @@
         int chessY = (int)(tempChess.chessUnitXYZ.y);
         int chessZ = (int)(tempChess.chessUnitXYZ.z);
 
+        int stepX, stepY, stepZ;
+        if (!TryGetAngleStep(angle, out stepX, out stepY, out stepZ))
+        {
+            return;
+        }
+
+        //收集该方向直线上的所有格子及其到棋子的距离
+        List<LineCell> lineCells = new List<LineCell>();
         foreach(Transform t in GameDefaultManager._mapTrans)
         {
             MapUnit m = t.GetComponent<MapUnit>();
@@ -149,114 +160,115 @@
             int mX = (int)(m.mapUnitXYZ.x);
             int mY = (int)(m.mapUnitXYZ.y);
             int mZ = (int)(m.mapUnitXYZ.z);
-            if (angle==330)
-            {
-                // A line here means one coordinate equals the piece's while the other two move
-                // away from it in opposite senses.
-                if (mX > chessX && mY < chessY && mZ == chessZ)
-                {
-                    // PoliceBoardHolder cells are left out but do not block the line.
-                    if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    else if (m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        // Break ends the whole scan, so cells past the first blocker are excluded
-                        // only when _mapTrans visits this direction from near to far.
-                        break;
-                    }
-                    GameDefaultManager.Instance._John_H_WastonExposeList.Add(t);
-                }
-            }
-            else if (angle == 30)
-            {
-                if (mX > chessX && mY ==chessY && mZ <chessZ)
-                {
-                    if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    else if (m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-                    GameDefaultManager.Instance._John_H_WastonExposeList.Add(t);
-                }
-
-            }
-            else if (angle == 90)
-            {
-                if (mX == chessX && mY > chessY && mZ < chessZ)
-                {
-                    if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;
-                    }
-                    else if (m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        break;
-                    }
-                    GameDefaultManager.Instance._John_H_WastonExposeList.Add(t);
-                }
-
-            }
-            else if (angle == 150)
-            {
-                if (mX < chessX && mY >chessY && mZ == chessZ)
-                {
-                    if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;//跳过
-                    }
-                    else if (m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        //清空
-                        GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        // Here a blocker drops everything gathered so far, keeping only cells
-                        // after the last blocker. This fits when _mapTrans visits this direction
-                        // from far to near.
-                        continue;
-                    }
-                    GameDefaultManager.Instance._John_H_WastonExposeList.Add(t);
-                }
-
-            }
-            else if (angle == 210)
-            {
-                if (mX < chessX && mY == chessY && mZ >chessZ)
-                {
-                    if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;//跳过
-                    }
-                    else if (m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        //清空
-                        GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-                    GameDefaultManager.Instance._John_H_WastonExposeList.Add(t);
-                }
-            }
-            else if (angle == 270)
-            {
-                if (mX == chessX && mY < chessY && mZ > chessZ)
-                {
-                    if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
-                    {
-                        continue;//跳过
-                    }
-                    else if (m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute)
-                    {
-                        //清空
-                        GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
-                        continue;
-                    }
-                    GameDefaultManager.Instance._John_H_WastonExposeList.Add(t);
-                }
-            }
-        }
+            // A line here means one coordinate equals the piece's while the other two move
+            // away from it in opposite senses.
+            if (!IsOffsetOnLine(mX - chessX, stepX) || !IsOffsetOnLine(mY - chessY, stepY) || !IsOffsetOnLine(mZ - chessZ, stepZ))
+            {
+                continue;
+            }
+            LineCell cell = new LineCell();
+            cell.distance = Math.Abs(mX - chessX) + Math.Abs(mY - chessY) + Math.Abs(mZ - chessZ);
+            cell.order = lineCells.Count;
+            cell.trans = t;
+            lineCells.Add(cell);
+        }
+
+        //由近到远排序，遇到第一个遮挡格子即停止
+        lineCells.Sort(CompareLineCell);
+        foreach (LineCell cell in lineCells)
+        {
+            MapUnit m = cell.trans.GetComponent<MapUnit>();
+            // PoliceBoardHolder cells are left out but do not block the line.
+            if (m.mapUnitKind == MapUnitKind.PoliceBoardHolder)
+            {
+                continue;//跳过
+            }
+            // The nearest blocker ends the line, so cells behind it stay unlit whatever order
+            // _mapTrans lists them in.
+            if (IsLineBlocker(m))
+            {
+                break;
+            }
+            GameDefaultManager.Instance._John_H_WastonExposeList.Add(cell.trans);
+        }
+    }
+
+    /// <summary>
+    /// One cell on the current line with its distance from the piece. order keeps the _mapTrans
+    /// order for cells at equal distance, so the sort result is always the same.
+    /// </summary>
+    private struct LineCell
+    {
+        public int distance;
+        public int order;
+        public Transform trans;
+    }
+
+    private static int CompareLineCell(LineCell a, LineCell b)
+    {
+        if (a.distance != b.distance)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Gives, for the six supported angles, the sign each coordinate offset of a line cell must
+    /// have: 1 means larger than the piece's, -1 smaller, 0 equal. Any other angle gives false.
+    /// </summary>
+    private static bool TryGetAngleStep(int angleValue, out int stepX, out int stepY, out int stepZ)
+    {
+        stepX = 0;
+        stepY = 0;
+        stepZ = 0;
+        switch (angleValue)
+        {
+            case 330:
+                stepX = 1;
+                stepY = -1;
+                return true;
+            case 30:
+                stepX = 1;
+                stepZ = -1;
+                return true;
+            case 90:
+                stepY = 1;
+                stepZ = -1;
+                return true;
+            case 150:
+                stepX = -1;
+                stepY = 1;
+                return true;
+            case 210:
+                stepX = -1;
+                stepZ = 1;
+                return true;
+            case 270:
+                stepY = -1;
+                stepZ = 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsOffsetOnLine(int offset, int step)
+    {
+        if (step > 0)
+        {
+            return offset > 0;
+        }
+        if (step < 0)
+        {
+            return offset < 0;
+        }
+        return offset == 0;
+    }
+
+    private static bool IsLineBlocker(MapUnit m)
+    {
+        return m.mapUnitKind == MapUnitKind.LightHolder || m.mapUnitKind == MapUnitKind.Architecture || m.mapUnitKind == MapUnitKind.EscapeRoute;
     }
 
 
